The card view can turn a card face up or face down, but it has no way to show that a card is picked. Card games such as rummy need the player to select cards, for example to build a meld. Every game screen would otherwise invent its own highlight. The view also forgets which way up it was last put, so callers must track orientation themselves just to flip a card. Cards should show an optional selection highlight and report whether they are selected and face up. Because these views are pooled, a reused view must not keep a previous card's selection.

Today the controller does three things with the card view. It fills in the card's content in SetCard. It swaps the face-up and face-down groups in SetCardFaceUp and SetCardFaceDown. It forwards clicks and drags to the subclass through empty virtual hooks. The state it keeps is only the Card property. The face methods call SetActive on GroupFaceUp and GroupFaceDown and record nothing, so after either call nothing on the controller says which side is showing.

That gap matters for two things a card game's interface needs. The first is flipping. A caller that wants to turn a card over must remember what it did last, because the view cannot be asked. The second is selection. A player picking cards for a meld needs visible feedback on the card itself. The natural place for that feedback is the card view, because it already owns every other visual of the card. Without it, each game screen would keep its own list of picked cards and its own way of drawing them.

I want the card to carry two pieces of state, IsFaceUp and IsSelected, each with a private setter in the same style as Card. IsFaceUp is set by the two existing face methods, so it reflects the last call made. Before either call it is false. The view's starting side depends on how the view is built, and the controller cannot know it, so I document that default instead of guessing.

For the highlight I add one optional sprite element. All the other elements are abstract properties, and the obvious move would be another abstract property next to them. That would force every existing subclass to change before it compiles again. ControllerRummyPlayingCard implements these abstract members today, and the rummy screen should keep working untouched. So the selection sprite is a protected virtual property that returns null by default. A subclass whose view has a highlight overrides it. A subclass that does not still tracks IsSelected correctly and simply draws nothing. The null check lives in one place, the method that sets the selection.

That method is public and takes a bool. It stores IsSelected and calls SetActive on the highlight when there is one. It is deliberately not tied to clicking. RegisterClickHandler sends clicks to OnClickCard, and whether a click should select, deselect, play or discard a card is the game's decision. A subclass calls the new method from its OnClickCard override when its rules say the card is picked. I say that in the doc comment so nobody expects the base class to toggle selection on its own.

The pooled nature of the controller creates the edge case that makes the selection logic worth putting here. A GuiPooledDynamicController's view is presumably handed out again after it has been released. If a card was selected when its view went back to the pool, the next card shown in that view would appear selected. SetCard is the one entry point every reuse goes through, so it clears the selection right after assigning Card. I place that call before the sprite-name getters and the label work. The existing promise holds: Card is assigned before GetSuitSpriteName and GetFaceSpriteName run.

SetCard does not reset the orientation. It never touched GroupFaceUp or GroupFaceDown before, and callers already decide the side separately. Changing that would alter what a reused view shows after SetCard and go beyond what is wanted. The selection reset is new behaviour attached to new state, so it cannot change anything a current caller sees.

Flipping becomes a single call that asks IsFaceUp and delegates to SetCardFaceUp or SetCardFaceDown. It does not repeat the group toggling, so both paths set the groups and the flag the same way. With the documented default, flipping a view that was never explicitly oriented turns it face up. That matches its first-call behaviour from a clean state and makes the orientation explicit from then on.

I considered hiding the highlight while a card is face down. That would tie the highlight to IsFaceUp. Because IsFaceUp is false until someone calls a face method, a view whose caller never sets the side would never show its highlight. Selecting a face-down card, say from a stock pile, is also a reasonable thing for a game to want. So selection and orientation stay independent, and the highlight follows IsSelected alone.

Some examples. Say a view shows a card, the player selects it, and the view later goes back to the pool and is given a card whose rank value is 9. Today there is no selection at all, and the label becomes "J". With the new lines the label is still "J" from RANK_TEXTS. SetCard also runs the selection setter with false, so IsSelected is false and, if the subclass supplies the sprite, the highlight is deactivated. Second example: a caller runs SetCardFaceDown and then flips. GroupFaceUp ends active, GroupFaceDown inactive, and IsFaceUp true. Flipping again gives the reverse, with IsFaceUp false.

Nothing else in the file changes meaning. The rank table, the joker and suit handling, the drag registration and the hook defaults stay as they are. The header comment and the class summary describe what the view does, so both gain a mention of orientation tracking, flipping and selection to stay accurate. The SetCard doc comment gains a sentence about clearing the selection.

A test with a stub view should pin down several things. A fresh controller reports IsFaceUp and IsSelected as false. Each face method sets IsFaceUp and the two groups consistently. Flipping alternates them. Selecting activates an overridden highlight sprite, and deselecting deactivates it. With no override, selecting updates IsSelected without throwing. Calling SetCard after a selection leaves IsSelected false and the highlight inactive, while rank value 9 still yields "J".

@@ -1,7 +1,9 @@
 /*
  * Binds one card model to a pooled card view: SetCard stores the card and fills in the rank label,
  * the suit sprite or joker background, and the face sprite. SetCardFaceUp and SetCardFaceDown swap
- * which of two groups is visible. Subclasses supply the concrete elements and sprite names, and
+ * which of two groups is visible and record the orientation; FlipCard turns the card over.
+ * SetCardSelected marks the card as picked and shows an optional highlight; SetCard clears that mark.
+ * Subclasses supply the concrete elements and sprite names, and
  * override the click, drag and drag-over hooks. These hooks do nothing until clicks are registered
  * by the base or drags are registered by the subclass.
  */
@@ -14,8 +16,8 @@
 namespace BranoVex.CardGame.Interface
 {
     /// <summary>
-    /// One card view: shows a card's rank, suit and face, turns it face up or down, and hands
-    /// clicks and drags on to the subclass.
+    /// One card view: shows a card's rank, suit and face, turns it face up or down, marks it as
+    /// selected, and hands clicks and drags on to the subclass.
     /// </summary>
     public abstract class ControllerCommonPlayingCard : GuiPooledDynamicController
     {
@@ -30,6 +32,16 @@
 
         public ICard Card { get; private set; }
 
+        /// <summary>
+        /// Reflects the last SetCardFaceUp or SetCardFaceDown call; false before either is called.
+        /// </summary>
+        public bool IsFaceUp { get; private set; }
+
+        /// <summary>
+        /// Whether the card is marked as picked; set by SetCardSelected and cleared by SetCard.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
         protected abstract IElementButton ButtonCard { get; }
         protected abstract IElementLabel LabelRank { get; }
         protected abstract IElementSprite SpriteSuit { get; }
@@ -39,6 +51,15 @@
         protected abstract IElementSprite SpriteJokerBackground { get; }
         protected abstract IGuiElement GroupFaceUp { get; }
         protected abstract IGuiElement GroupFaceDown { get; }
+
+        /// <summary>
+        /// Optional highlight drawn over a selected card. Views without one keep the default null,
+        /// in which case selection is still tracked by IsSelected but nothing is drawn.
+        /// </summary>
+        protected virtual IElementSprite SpriteSelected
+        {
+            get { return null; }
+        }
 
         protected abstract string GetSuitSpriteName();
         protected abstract string GetFaceSpriteName();
@@ -52,10 +73,14 @@
         /// Card is assigned before the sprite-name getters run, so GetSuitSpriteName and
         /// GetFaceSpriteName can read it. The rank text is RANK_TEXTS at the enum's integer value,
         /// e.g. value 9 gives "J"; a value above 13 throws IndexOutOfRangeException.
+        /// Any selection left from an earlier card is cleared. The face-up or face-down state is kept.
         /// </summary>
         public void SetCard(ICard card)
         {
             Card = card;
+
+            // Pooled views are reused, so a new card must not inherit the previous card's selection.
+            SetCardSelected(false);
 
             // A printed joker has no suit, so it shows the joker background instead of a suit.
             SpriteJokerBackground.SetActive(card.IsPrintedJoker);
@@ -70,14 +95,46 @@
 
         public void SetCardFaceUp()
         {
+            IsFaceUp = true;
             GroupFaceUp.SetActive(true);
             GroupFaceDown.SetActive(false);
         }
 
         public void SetCardFaceDown()
         {
+            IsFaceUp = false;
             GroupFaceUp.SetActive(false);
             GroupFaceDown.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns the card to its other side. A view that has never been turned counts as face down,
+        /// so flipping it shows the face.
+        /// </summary>
+        public void FlipCard()
+        {
+            if (IsFaceUp)
+            {
+                SetCardFaceDown();
+            }
+            else
+            {
+                SetCardFaceUp();
+            }
+        }
+
+        /// <summary>
+        /// Marks the card as picked or not and shows or hides the selection highlight to match.
+        /// Clicking does not select a card by itself; a subclass calls this from OnClickCard when
+        /// its game wants the card picked. Selection is independent of which side is showing.
+        /// </summary>
+        public void SetCardSelected(bool selected)
+        {
+            IsSelected = selected;
+            if (SpriteSelected != null)
+            {
+                SpriteSelected.SetActive(selected);
+            }
         }
 
         /// <summary>
